Every repaint of ButtonEx does work that cannot affect the picture. It measures the caption even when no image depends on the width, builds the text layout settings twice, and asks for the button's Image even when the ImageList supplies the icon. It also paints a shadow that an opaque custom fill then covers. A button probably repaints often while the pointer moves over a toolbar or dialog, so this costs time and creates short-lived GDI+ objects. Make painting do only the work the result needs, with the drawn output unchanged in every state.

The paint routine ends with three calls: CalcRectangles for layout, then DrawImage and DrawText. Each receives the raw inputs, meaning the ImageList, the index, the Image, the text, the wrap flag and the alignments, and each works out for itself what they mean. That keeps the helpers independent, but the same questions are answered several times per paint and some answers are never used. A button most likely repaints on every hover, press and focus change, so this is the path where waste counts.

The clearest waste is the text measurement. CalcRectangles always builds a StringFormat and calls MeasureString, yet the only consumer of textSize is the expression for left in the branch where both alignments are MiddleCenter. For any other pair of alignments the result is discarded. MeasureString is a full GDI+ text layout, probably about as expensive as drawing the same short caption, so such a button pays for its text twice.

Even inside the centred branch the measurement is often useless. The width feeds left, left feeds imgRect.X, and imgRect only matters if there is an image to draw. WinForms buttons default to MiddleCenter for both alignments, so the ordinary caption-only button lands exactly here. Its image size is empty, textRect is moved by zero and narrowed by zero, and the measured width positions a rectangle of no size that DrawImage never uses.

The second waste is less obvious because it hides behind a property. The present calls read Image twice, once for layout and once for drawing. In WinForms the Image getter of a button that has an ImageList and no explicit image does not return a stored object. It indexes the list's image collection, and that produces a new bitmap each time. So a button whose icon comes from the list allocates two bitmaps per paint, and when the index is valid both are ignored, because the size comes from ImageSize and the drawing goes through imgs.Draw.

The third is the StringFormat itself. CalcRectangles and DrawText each call GetStringFormat with the same wrap flag, reading direction and alignments, so the two objects are equal in every respect. Each wraps a native handle that has to be created and released. One object per paint is enough, and passing the same instance to both sides makes the agreement between measuring and drawing literal.

The last one is the shadow. In custom-renderer mode the shadow and the fill use the same rectangle: with tRect at 1,1,73,21 both come out as 2,2,72,20. When both gradient colours of the fill are opaque, every pixel of the shadow is replaced a moment later. The theme mode fills 2,2,71,19 instead, which leaves one column and one row of shadow showing, so there the shadow has to stay.

I settle the image question once, in DrawButton. The list is kept only if it exists and the index lies from zero up to but not including its count; otherwise the local reference becomes null. Image is read only when the list is out of the picture, and the size follows from whichever source won. From then on a non-null list means it supplies the icon, so DrawImage needs no range checks. Today that method asks for the count twice for a list icon, on top of the one in CalcRectangles.

An alternative is to keep the StringFormat in a field and rebuild it when an alignment or the reading direction changes. That would save one more object per paint, but it needs change hooks for several inherited properties and a disposal path, and a missed hook would show as stale alignment. One format per paint, owned by a using block around layout and drawing, gives most of the gain with no state to go stale. I reject storing the measured width for the same reason: it would depend on text, font and available size, and the measurement now happens only where it is needed.

For the shadow I test the colours that actually go into the fill brush, after the hover and pressed variants are chosen, rather than the configured ones. If either has an alpha below 255 the shadow shows through and must still be painted, so the condition requires both to be 255. The theme branch never qualifies, whatever its colours. This relies on whole-pixel rectangles being filled without edge blending, which holds for the default smoothing mode a paint Graphics normally arrives with; the switch to antialiasing comes only after the fill.

Take a caption-only button where rect is 0,0,75,23 and both alignments are centred. The content area is 4,4,67,15. At present the paint creates two formats and measures the caption; if that comes to 30 wide, left is (67 - 0 - 30) / 2, truncated to 18, and it places a rectangle of no size. Under the new lines there is one format and no measurement, while textRect is still 4,4,67,15, so the caption is drawn in the same place.

Now give that button a 16 by 16 icon from an ImageList at index 2 of five. Layout still needs the width, so the measurement stays: (67 - 16 - 30) / 2 is 10.5, truncated to 10, and the icon goes to x 14 before and after. textRect starts at 20 with width 51 in both cases. What differs is that Image is no longer read, so the two throwaway bitmaps are gone, one format serves both steps, and the count is asked for once in this code instead of three times.

Some edges need care. With no text, no format is created, so the layout treats a null format as a width of zero. That matches what MeasureString returns for empty or null text, and an icon-only button stays centred. If the index is negative, as it is when the icon is chosen by key, the list is set aside and Image is consulted, just as the present fallback does, only once instead of twice. The one-pixel shift for a pressed button follows the layout and still applies to both rectangles.

I leave one cost alone. A disabled list icon is still fetched through imgs.Images, which creates a bitmap, because the disabled drawing routine takes an Image. Disposing that bitmap afterwards looks tempting, but whether the routine keeps a reference to it would have to be checked first, and disabled buttons probably repaint rarely. All the signatures I touch are private, so nothing outside the class has to follow. The comments on the image size, the list precedence, the fill and the format's callers do need to match the new arrangement.

Tests should pin the picture, not the internals. Rendering the button to a bitmap and comparing it with one taken from the present code covers it, for caption only, icon only, and both together with centred and with mixed alignments, each in normal, pressed and disabled state. Two more cases matter: a list icon selected by key, and a custom-rendered button with a translucent fill colour, where the shadow must still show through. An opaque custom fill with the shadow enabled should match pixel for pixel as well.

@@ -175,7 +175,9 @@
           bEndColor = _controlRendering.Colors.ControlEndDark;
         }
       }
-      if (UseShadow)
+      // An opaque custom fill covers the shadow completely, so painting the shadow would be wasted.
+      bool isShadowHidden = UseCustomRenderer && bStartColor.A == 255 && bEndColor.A == 255;
+      if (UseShadow && !isShadowHidden)
       {
         var shadowRect = new Rectangle(tRect.X + 1, tRect.Y + 1, tRect.Width - 1, tRect.Height - 1);
         using (var shadowBrush = new LinearGradientBrush(shadowRect, ShadowStartColor, ShadowEndColor, 90f))
@@ -183,9 +185,9 @@
           graphics.FillRectangle(shadowBrush, shadowRect);
         }
       }
-      // The custom path fills the same rectangle as the shadow and paints over it. The theme path
-      // fills one pixel narrower and shorter, which leaves a strip of shadow at the right and
-      // bottom.
+      // The custom path fills the same rectangle as the shadow, which then shows only through
+      // translucent fill colors. The theme path fills one pixel narrower and shorter, which leaves
+      // a strip of shadow at the right and bottom.
       var fillRect = UseCustomRenderer ? new Rectangle(tRect.X + 1, tRect.Y + 1, tRect.Width - 1, tRect.Height - 1) : new Rectangle(tRect.X + 1, tRect.Y + 1, tRect.Width - 2, tRect.Height - 2);
       using (var fillBrush = new LinearGradientBrush(fillRect, bStartColor, bEndColor, 90f))
       {
@@ -213,40 +215,44 @@
         ControlPaint.DrawFocusRectangle(graphics, r, _controlRendering.Colors.ControlDark, _controlRendering.Colors.ControlBackground);
       }
 
-      Rectangle textRect, imgRect;
-      // Layout is computed from the same text and font that DrawText receives, so the measured and
-      // drawn sizes match.
-      CalcRectangles(out textRect, out imgRect, new Rectangle(rect.X + 4, rect.Y + 4, rect.Width - 8, rect.Height - 8), graphics, ImageList, ImageIndex, Image, text, _wordWrap, RightToLeft, font, ImageAlign, TextAlign, _isPressed);
-      DrawImage(graphics, Enabled, imgRect, ImageList, ImageIndex, Image);
-      DrawText(graphics, text, _wordWrap, RightToLeft, Enabled, ForeColor, textRect, font, TextAlign, ImageAlign);
-    }
-
-    /// <summary>
-    /// Produces the image and text rectangles inside rect. The image size comes from the
-    /// ImageList's ImageSize when the index is valid, otherwise from Image itself. It stays empty
-    /// when neither applies, which gives a zero-size image rectangle.
-    /// </summary>
-    private static void CalcRectangles(out Rectangle textRect, out Rectangle imgRect, Rectangle rect, Graphics dc, ImageList imgs, int imgIndex, Image img, string text, bool wordWrap, RightToLeft rtl, Font font, ContentAlignment imgAlign, ContentAlignment textAlign, bool isButtonPressed)
-    {
+      // The image source is resolved once per paint. The list is kept only when it supplies the
+      // picture, so the helpers need no further index checks.
+      ImageList images = ImageList;
+      int imageIndex = ImageIndex;
+      if (images != null && (imageIndex < 0 || imageIndex >= images.Images.Count))
+      {
+        images = null;
+      }
+      // Image is read only when the list is not used: without an explicit image, its getter
+      // creates a new bitmap from the ImageList on every call.
+      Image image = images == null ? Image : null;
       Size imgSize = Size.Empty;
-      if (imgs != null && imgIndex >= 0)
-      {
-        if (imgIndex < imgs.Images.Count)
-        {
-          imgSize = imgs.ImageSize;
-        }
-      }
-      if (imgSize.IsEmpty && img != null)
-      {
-        imgSize = new Size(img.Width, img.Height);
-      }
-      SizeF textSize;
-      // Measuring with the same StringFormat as DrawText keeps wrapping, trimming and hotkey
-      // handling identical between layout and drawing.
-      using (var sf = GetStringFormat(wordWrap, rtl, textAlign, imgAlign))
-      {
-        textSize = dc.MeasureString(text, font, new SizeF(rect.Width, rect.Height), sf);
-      }
+      if (images != null)
+      {
+        imgSize = images.ImageSize;
+      }
+      else if (image != null)
+      {
+        imgSize = new Size(image.Width, image.Height);
+      }
+
+      // Layout and drawing share the text, the font and one StringFormat, so the measured and drawn
+      // sizes match. Without text no format is needed.
+      using (StringFormat sf = string.IsNullOrEmpty(text) ? null : GetStringFormat(_wordWrap, RightToLeft, TextAlign, ImageAlign))
+      {
+        Rectangle textRect, imgRect;
+        CalcRectangles(out textRect, out imgRect, new Rectangle(rect.X + 4, rect.Y + 4, rect.Width - 8, rect.Height - 8), graphics, imgSize, text, sf, font, ImageAlign, TextAlign, _isPressed);
+        DrawImage(graphics, Enabled, imgRect, images, imageIndex, image);
+        DrawText(graphics, text, sf, Enabled, ForeColor, textRect, font);
+      }
+    }
+
+    /// <summary>
+    /// Produces the image and text rectangles inside rect. An empty imgSize means that there is no
+    /// image and gives a zero-size image rectangle. A null sf means that there is no text.
+    /// </summary>
+    private static void CalcRectangles(out Rectangle textRect, out Rectangle imgRect, Rectangle rect, Graphics dc, Size imgSize, string text, StringFormat sf, Font font, ContentAlignment imgAlign, ContentAlignment textAlign, bool isButtonPressed)
+    {
       textRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
       imgRect = new Rectangle(rect.X, rect.Y, imgSize.Width, imgSize.Height);
 
@@ -259,9 +265,19 @@
         // special case
         textRect.X += imgSize.Width;
         textRect.Width -= imgSize.Width;
-        int left = (int)((rect.Width - imgSize.Width - textSize.Width) / 2);
-        imgRect.X = rect.X + left;
-        imgRect.Y = rect.Y + (rect.Height - imgSize.Height) / 2;
+        // The text width only decides where the image goes, so text is measured only beside an
+        // image.
+        if (!imgSize.IsEmpty)
+        {
+          float textWidth = 0;
+          if (sf != null)
+          {
+            textWidth = dc.MeasureString(text, font, new SizeF(rect.Width, rect.Height), sf).Width;
+          }
+          int left = (int)((rect.Width - imgSize.Width - textWidth) / 2);
+          imgRect.X = rect.X + left;
+          imgRect.Y = rect.Y + (rect.Height - imgSize.Height) / 2;
+        }
       }
       else
       {
@@ -319,40 +335,39 @@
     }
 
     /// <summary>
-    /// An ImageList entry with a valid index takes precedence over Image. When disabled, images are
-    /// drawn through ControlRendering.DrawImageDisabled instead of directly.
+    /// A non-null imgs takes precedence over img, and imgIndex must then be valid; DrawButton
+    /// passes null otherwise. When disabled, images are drawn through
+    /// ControlRendering.DrawImageDisabled instead of directly.
     /// </summary>
     private void DrawImage(Graphics dc, bool enabled, Rectangle imgRect, ImageList imgs, int imgIndex, Image img)
     {
-      if ((imgs != null && imgIndex >= 0 && imgIndex < imgs.Images.Count) || img != null)
-      {
-        if (imgs != null && imgIndex >= 0 && imgIndex < imgs.Images.Count)
-        {
-          if (enabled) // draw image
-          {
-            imgs.Draw(dc, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, imgIndex);
-          }
-          else
-          {
-            _controlRendering.DrawImageDisabled(dc, imgs.Images[imgIndex], imgRect);
-          }
+      if (imgs != null)
+      {
+        if (enabled) // draw image
+        {
+          imgs.Draw(dc, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, imgIndex);
         }
         else
         {
-          if (enabled) // draw image
-          {
-            dc.DrawImage(img, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height);
-          }
-          else
-          {
-            _controlRendering.DrawImageDisabled(dc, img, imgRect);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns a new StringFormat that the caller must dispose; both callers do so with using.
+          _controlRendering.DrawImageDisabled(dc, imgs.Images[imgIndex], imgRect);
+        }
+      }
+      else if (img != null)
+      {
+        if (enabled) // draw image
+        {
+          dc.DrawImage(img, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height);
+        }
+        else
+        {
+          _controlRendering.DrawImageDisabled(dc, img, imgRect);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new StringFormat that the caller must dispose; DrawButton creates one per paint and
+    /// does so with using.
     /// </summary>
     private static StringFormat GetStringFormat(bool wordWrap, RightToLeft rtl, ContentAlignment textAlign, ContentAlignment imgAlign)
     {
@@ -424,7 +439,7 @@
       return sf;
     }
 
-    private void DrawText(Graphics dc, string text, bool wordWrap, RightToLeft rtl, bool enabled, Color c, Rectangle textRect, Font font, ContentAlignment textAlign, ContentAlignment imgAlign)
+    private void DrawText(Graphics dc, string text, StringFormat sf, bool enabled, Color c, Rectangle textRect, Font font)
     {
       // Null or empty text draws nothing, while the image has already been drawn by the caller.
       if (string.IsNullOrEmpty(text))
@@ -437,12 +452,9 @@
       {
         c = _controlRendering.Colors.GrayText;
       }
-      using (var sf = GetStringFormat(wordWrap, rtl, textAlign, imgAlign))
-      {
-        using (SolidBrush sb = new SolidBrush(c))
-        {
-          dc.DrawString(text, font, sb, textRect, sf);
-        }
+      using (SolidBrush sb = new SolidBrush(c))
+      {
+        dc.DrawString(text, font, sb, textRect, sf);
       }
     }
 
